The consensus-layer parameters record the L1 beacon chain's genesis slot time. They offer no way to turn an L1 block timestamp into the beacon slot that holds it, or a slot back into its time. Fetching blob sidecars from a beacon node needs exactly that, so every caller would redo the arithmetic. The slot length should be configurable for networks that do not use 12-second slots, and it should default to 12 seconds.

The class holds `L1BeaconGenesisSlotTime` as a bare nullable `ulong` next to the other L1 anchoring values such as `L1ChainId` and `L1GenesisNumber`. The genesis time only matters for one job, which is placing an L1 block timestamp on the beacon chain's slot grid. Blob data for a batch is looked up by slot on a beacon node. Nothing here defines how long a slot is, so any caller that wants a slot number has to hard-code the duration and repeat the subtraction, the division and the null check on the genesis time.

I want this conversion to live on the parameters object, because the chain spec owns the genesis time. I also want the slot duration to be an option with a default rather than a constant. The file already has a pattern for defaulted values that a spec may override: `SystemTransactionSender` and `SystemTransactionTo` are `{ get; set; }` properties with initialisers. A new `L1BeaconSlotDuration` in the same style, initialised to 12, keeps current specs working unchanged and lets a devnet with shorter slots set its own value. I am not adding a second nullable field that callers would have to fill, because nearly every network uses 12 seconds.

There are two methods. `GetBeaconSlot` maps a timestamp to the slot that contains it using floor division, so a timestamp in the middle of a slot lands on that slot. `GetBeaconSlotTime` maps a slot back to the slot's start time. Both fail with `InvalidOperationException` when the genesis time is not configured or the duration is zero. A zero duration would otherwise divide by zero in one direction and collapse every slot onto genesis in the other. A timestamp earlier than genesis is an argument error rather than a silent underflow of unsigned subtraction, so it throws `ArgumentOutOfRangeException`. These exception types need `System`, so I add that import explicitly instead of relying on project-wide implicit usings.

Some example values, with a genesis time of 1000 and the default duration of 12. Today a caller asking for the slot of timestamp 1030 has nothing to call. With the change it gets (1030 − 1000) / 12 = 2. Timestamp 1036 gives 3, and `GetBeaconSlotTime(3)` returns 1036, so the two methods agree on slot boundaries. Timestamp 999 throws instead of wrapping to a huge slot number. With `L1BeaconSlotDuration` set to 6, timestamp 1030 gives slot 5.

Tests should pin down the round trip on boundaries: `GetBeaconSlotTime(GetBeaconSlot(t)) <= t`, with equality at slot starts. They should also cover the three failure cases: a missing genesis time, a zero duration, and a pre-genesis timestamp. Existing members keep their names and accessors, so the JSON context's accessors for `Guardian`, `L1ChainId` and the rest are unaffected. The new property probably needs its own entry when that context is next regenerated, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Valteren.Core;
 using Valteren.Core.Crypto;
 
@@ -46,6 +47,9 @@
 
     public string[]? Nodes { get; init; }
     public ulong? L1BeaconGenesisSlotTime { get; init; }
+
+    /// <summary>Length of an L1 beacon slot in seconds; 12 unless the spec says otherwise.</summary>
+    public ulong L1BeaconSlotDuration { get; set; } = 12;
     public ulong? L1ChainId { get; init; }
     public ulong? L1GenesisNumber { get; init; }
     public Hash256? L1GenesisHash { get; init; }
@@ -54,4 +58,28 @@
     public string EngineName => "OptimismCL";
 
     public string? SealEngineType => null;
+
+    /// <summary>
+    /// Returns the L1 beacon slot containing the given L1 block timestamp, as needed to fetch
+    /// blob sidecars for that block from a beacon node.
+    /// </summary>
+    public ulong GetBeaconSlot(ulong l1Timestamp)
+    {
+        ulong genesisTime = GetBeaconGenesisTime();
+        if (l1Timestamp < genesisTime)
+            throw new ArgumentOutOfRangeException(nameof(l1Timestamp), l1Timestamp, "Timestamp precedes the beacon genesis slot time.");
+        return (l1Timestamp - genesisTime) / L1BeaconSlotDuration;
+    }
+
+    /// <summary>Returns the timestamp at which the given L1 beacon slot starts.</summary>
+    public ulong GetBeaconSlotTime(ulong slot) => GetBeaconGenesisTime() + slot * L1BeaconSlotDuration;
+
+    private ulong GetBeaconGenesisTime()
+    {
+        if (L1BeaconGenesisSlotTime is not { } genesisTime)
+            throw new InvalidOperationException($"{nameof(L1BeaconGenesisSlotTime)} is not configured.");
+        if (L1BeaconSlotDuration == 0)
+            throw new InvalidOperationException($"{nameof(L1BeaconSlotDuration)} must be greater than zero.");
+        return genesisTime;
+    }
 }
